A building's normal and used art always comes from the node placed in the editor, so showing different art means editing the node itself. Let whoever builds a node button optionally supply either sprite per build, with today's art remaining the default.

Build takes all of its artwork from the setup component. The button is created around data.setupBehaviour.buildingRenderer with whatever sprite that renderer already carries, and the used-state art is copied straight from data.setupBehaviour.usedBuildingSprite. Data has only a type, a path, the setup component and a label prefab, so a caller that wants a themed monument on one node has nowhere to say so. It has to alter the placed node or repaint the renderer around the call.

I put two optional sprites on Data, since it already describes one Build call. Constructor arguments would be wrong, because they would apply to every node the builder handles. The two sprites are independent: each one that is left null falls back to the node's own art. The city map code starts from new BuildingNodeButtonBuilder.Data() and assigns the four existing fields, so the new ones stay null there and it keeps the art it has now. I read the used-state override in the initializer instead of writing it back to the setup component, which is only a source of values and is about to be destroyed.

Order matters for the normal sprite. AddCollider2DButton probably records the renderer's current sprite as the button's normal one, so the override has to be on the renderer before that call; applied later, the button could bring the old art back. Suppose a node is placed with sprites A and A-used. Today any Build call leaves the renderer on A and passes A-used to Setup. With B and B-used supplied, the renderer shows B when the collider button is added and Setup receives B-used. With only B supplied, Setup still receives A-used, so a caller replacing the whole look should give both.

The override changes the picture only. Any collider shape on the node is probably authored for the placed art and would not follow, so replacement sprites should have a similar footprint. A test should pin down three cases: no overrides keeps both of the node's sprites, both overrides reach the renderer and the setup data, and a single override leaves the other sprite alone. It should also check that the collider button's normal sprite matches the override, since that depends on the order.

@@ -12,14 +12,18 @@
 public class BuildingNodeButtonBuilder
 {
 	/// <summary>
-	/// Inputs for one Build call: the building type, node path, source setup component and label
-	/// prefab.
+	/// Inputs for one Build call: the building type, node path, source setup component, label
+	/// prefab and optional replacement art.
 	/// </summary>
 	public struct Data {
 		public BuildingType type;
 		public NodePath path;
 		public BuildingNodeSetupBehaviour setupBehaviour;
 		public BuildingInfoLabel buildingInfoLabelPrefab;
+		/// <summary>Replaces the sprite on the node's building renderer; null keeps it.</summary>
+		public Sprite buildingSprite;
+		/// <summary>Replaces the node's used-state sprite; null keeps it.</summary>
+		public Sprite usedBuildingSprite;
 	}
 
 	readonly CityMapElementPrefabs 				_prefabs;
@@ -43,6 +47,11 @@
 		buttonGO.SetActive(true);
 
 		var button = AddBuildingComponentForType(buttonGO, data.type);
+
+		// Replacement art must be on the renderer before the collider button is created from it.
+		if(data.buildingSprite != null) {
+			data.setupBehaviour.buildingRenderer.sprite = data.buildingSprite;
+		}
 		var collider2DButton = AddCollider2DButton(buttonGO, data.setupBehaviour.buildingRenderer);
 
 		// Values are read from the setup component before Cleanup queues that component for
@@ -52,7 +61,9 @@
 			button = collider2DButton,
 			path = data.path,
 			type = data.type,
-			usedBuildingSprite = data.setupBehaviour.usedBuildingSprite,
+			usedBuildingSprite = data.usedBuildingSprite != null
+				? data.usedBuildingSprite
+				: data.setupBehaviour.usedBuildingSprite,
 			buildingInfoLabelPrefab = data.buildingInfoLabelPrefab
 		}, _prefabs, _resourceDescriptionConfig, _factoryDescriptionConfig, _dateTimeService);
 
